Disposing the engine loader gives callers no say and no feedback. The engine is asked only once whether its library can be unloaded. If objects are still in use, the library silently stays loaded, and the deinitialization result is thrown away.

Callers should be able to set how long disposal may wait for the library to become unloadable, with negative waits refused. Afterwards they should be able to read whether the library is still loaded and what the engine answered to deinitialization and to the unload question. By default there is no wait, and disposal throws exactly when it does today.

Dispose ends the engine's life in three moves: it calls deinitializeEngine, runs a collection around GC.WaitForPendingFinalizers, and calls dllCanUnloadNow. If that last call returns 0, the library goes to FreeLibrary. Everything the caller might want to know about the shutdown passes through one local variable, result, and very little of it gets out.

The first loss is in that variable. It receives the value of deinitializeEngine and is overwritten by dllCanUnloadNow a few lines later. The comment near the end of the method says so itself. If deinitialization reports a failure and the library then turns out to be unloadable, Dispose finishes cleanly and the failure code is gone.

The second loss is subtler. The present comment says that any value other than 0 is rethrown as an HRESULT, but Marshal.ThrowExceptionForHR throws only for failure codes, which are negative. The usual "not yet" answer of DllCanUnloadNow is S_FALSE, the value 1, which is a success code. So when dllCanUnloadNow returns 1, FreeLibrary is skipped, the if (0 != result) branch is entered, ThrowExceptionForHR(1) returns quietly, and the caller sees a Dispose that looks perfect while the module is still mapped.

The third point is timing. The question is asked exactly once, straight after one round of collection. The answer depends on references that other code may be about to drop, for instance a worker that is just finishing a document. One question at one instant cannot tell a reference that disappears in a moment from one that never will, and the caller has no means of allowing that moment.

I want one small, coherent addition: a setting for how long disposal may wait, and readable results for how it ended. The setting is UnloadTimeout, a TimeSpan that starts at TimeSpan.Zero. The results are IsLibraryLoaded, DeinitializeResult and UnloadResult. The last two are nullable integers, so null means that Dispose has not reached that step, and 0 keeps its meaning of success.

The waiting goes into a private helper, WaitUntilUnloadable, which repeats the whole round: collect, wait for finalizers, collect, ask. Repeating only the question would be pointless, because a wrapper that has just become unreachable releases its COM reference only when its finalizer runs. Each new question therefore needs a fresh collection before it, and the existing explanation of the double collection moves into the loop with the calls it explains.

Only S_FALSE is worth another try. A 0 means the library can go, and a negative code is a real failure that waiting is unlikely to cure, so both return at once. After S_FALSE the helper computes what is left of the timeout, gives up if nothing is left, and otherwise sleeps for the shorter of that remainder and a poll interval of 50 milliseconds. The question is always asked once more after a sleep, so a reference dropped during the last pause still counts.

Take the default first, with dllCanUnloadNow returning 1. Today the library stays loaded and Dispose returns without a word. Under the new lines the helper runs one round, finds that zero minus the elapsed time is not positive, and returns 1. FreeLibrary is skipped and nothing is thrown, as before, but IsLibraryLoaded now stays true and UnloadResult is 1. The caller can at last tell this case from a clean unload.

Now take a timeout of one second and an engine that answers 1, 1 and then 0. The present lines only ever hear the first 1 and leave the module in place. The new lines sleep about 50 milliseconds after each of the first two answers, hear the 0 on the third round, free the library and leave IsLibraryLoaded false with UnloadResult 0. If deinitializeEngine returned a failure such as 0x80004005 on the way, DeinitializeResult holds it, and Dispose still does not throw for it.

I considered throwing when the library stays loaded, or when deinitialization fails. Either would be more visible, but it would turn shutdowns that pass today into exceptions. The main frame of the program creates the loader with the parameterless constructor, takes Engine from it and calls Dispose, so it would be hit directly. Properties give the same information to whoever asks and leave that caller alone. A parameter on Dispose would not help either, since a using statement can only reach the parameterless form, whereas a property can be set at any time before disposal.

The loaded state needs a field of its own. The comment after the unloading step says that state is cleared even when the library stays loaded, so dllHandle is probably useless as an answer once Dispose has run. The new libraryLoaded field becomes true right after the constructor's check for a zero handle, and afterwards it takes the negated return value of FreeLibrary. If freeing the module itself fails, the property therefore keeps saying that it is loaded, which is the honest answer.

A negative timeout has no sensible meaning here, and some platform calls read minus one millisecond as forever. I refuse negative values in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd wait during shutdown. A caller who really wants to wait very long can pass a large TimeSpan. The wait blocks the calling thread, which on a user interface thread means a frozen window, and that is one more reason for the default to remain zero.

Waiting also cannot help against a reference the caller itself keeps. The main frame copies Engine into a variable of its own, and whether it clears that before calling Dispose still has to be checked. If it does not, a positive timeout would simply run out and IsLibraryLoaded would stay true, which at least points to the cause. Two comments in Dispose have to follow as well: the one claiming that every nonzero value is rethrown, and the one saying that the deinitialization result is overwritten.

Tests should pin down the default first: one question, no sleep, and the same exceptions as now, including none for S_FALSE. Next comes a sequence of 1 followed by 0 under a positive timeout, which must end with the library freed. A constant 1 must stop once the timeout has passed, and a negative HRESULT must be thrown without any waiting while IsLibraryLoaded stays true. Finally, both result properties should be null before Dispose, and setting a negative timeout should throw and leave the earlier value in place.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Sample {
 	/// <summary>
@@ -21,6 +23,43 @@
 		/// </summary>
 		public FCEngine.IEngine Engine { get { return engine; } }
 
+		// How long Dispose may keep asking for the library to become unloadable.
+		private TimeSpan unloadTimeout = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long Dispose may wait for the last references to the engine objects to be released
+		/// so that the library can be unloaded. With TimeSpan.Zero, the default, Dispose asks the
+		/// engine once and does not wait.
+		/// </summary>
+		public TimeSpan UnloadTimeout {
+			get { return unloadTimeout; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "The unload timeout can't be negative.");
+				}
+				unloadTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the engine library is loaded. Stays true after Dispose if the library
+		/// could not be unloaded.
+		/// </summary>
+		public bool IsLibraryLoaded { get { return libraryLoaded; } }
+
+		/// <summary>
+		/// The HRESULT that DeinitializeEngine returned during Dispose, or null before that.
+		/// Dispose does not throw an exception for it.
+		/// </summary>
+		public Int32? DeinitializeResult { get { return deinitializeResult; } }
+
+		/// <summary>
+		/// The last HRESULT that DllCanUnloadNow returned during Dispose, or null before that:
+		/// 0 if the library could be unloaded, 1 (S_FALSE) if engine objects were still in use,
+		/// or a failure code, for which Dispose also throws an exception.
+		/// </summary>
+		public Int32? UnloadResult { get { return unloadResult; } }
+
 		// Flag for LoadLibraryEx: searches dependencies in the folder of the loaded library.
 		private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
@@ -51,6 +90,16 @@
 		/// A pointer to the DLL.
 		private IntPtr dllHandle = IntPtr.Zero;
 
+		// True from the moment the DLL is loaded until it is freed. Kept apart from dllHandle so
+		// that it still tells the truth after Dispose.
+		private bool libraryLoaded = false;
+
+		// The DllCanUnloadNow result which means that engine objects are still in use.
+		private const Int32 S_FALSE = 1;
+
+		// The longest pause between two DllCanUnloadNow calls while Dispose waits.
+		private static readonly TimeSpan UnloadPollInterval = TimeSpan.FromMilliseconds(50);
+
 		/// Represents a method used to create the IEngineLoader interface.
 		private GetEngineLoader getEngineLoader;
 
@@ -59,6 +108,12 @@
 
 		/// Represents a method used to discover if the FlexiCapture Engine can be unloaded.
 		private DllCanUnloadNow dllCanUnloadNow;
+
+		// The DeinitializeEngine result, null until Dispose has called it.
+		private Int32? deinitializeResult = null;
+
+		// The last DllCanUnloadNow result, null until Dispose has called it.
+		private Int32? unloadResult = null;
 
 
 		///<summary>
@@ -80,6 +135,7 @@
 				if (dllHandle == IntPtr.Zero) {
 					throw new Exception("Can't load " + fceDllPath);
 				}
+				libraryLoaded = true;
 
 				// Gets the GetEngineLoader, DeinitializeEngine and DllCanUnloadNow functions.
 				getEngineLoader = FCEngine.EngineDll.GetEngineLoader;
@@ -145,9 +201,42 @@
 
 
 		/// <summary>
+		/// Releases the COM wrappers that are no longer referenced and asks the engine whether
+		/// its library can be unloaded. Asks again until the engine agrees, reports a failure
+		/// or UnloadTimeout has passed.
+		/// </summary>
+		/// <returns>The last DllCanUnloadNow result.</returns>
+		private Int32 WaitUntilUnloadable() {
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			while (true) {
+				// Attempts to clean up the managed memory several times after releasing the unmanaged resources.
+				GC.Collect();
+				// Finalizers of released wrappers run here; the second Collect reclaims what they
+				// freed, so DllCanUnloadNow sees the final reference count.
+				GC.WaitForPendingFinalizers();
+				GC.Collect();
+
+				Int32 result = dllCanUnloadNow();
+
+				// Only S_FALSE can turn into 0 by waiting; a failure code is returned at once.
+				if (result != S_FALSE)
+					return result;
+
+				TimeSpan remaining = unloadTimeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return result;
+
+				Thread.Sleep(remaining < UnloadPollInterval ? remaining : UnloadPollInterval);
+			}
+		}
+
+		/// <summary>
 		/// Implements the IDisposable.Dispose method to release the reference
 		/// of the interface in the IEngine object that allows the engine to
 		/// be deinitialized.
+		/// Waits up to UnloadTimeout for the library to become unloadable. IsLibraryLoaded,
+		/// DeinitializeResult and UnloadResult tell afterwards how the shutdown ended.
 		/// </summary>
 		public void Dispose() {
 			// Releases the reference to IEngine object.
@@ -160,24 +249,20 @@
 			// which follows can release the COM wrappers the engine still counts.
 			engineLoader = null;
 
-			// Deinitializes the engine.
-			Int32 result = deinitializeEngine();
-
-			// Attempts to clean up the managed memory several times after releasing the unmanaged resources.
-			GC.Collect();
-			// Finalizers of released wrappers run here; the second Collect reclaims what they
-			// freed, so DllCanUnloadNow sees the final reference count.
-			GC.WaitForPendingFinalizers();
-			GC.Collect();
-
-			// Discovers if the FlexiCapture Engine can be unloaded.
-			result = dllCanUnloadNow();
-
-			// If the FlexiCapture Engine can be unloaded, the library is freed.
+			// Deinitializes the engine. The result is kept for the caller and does not stop the
+			// unloading, which depends on DllCanUnloadNow alone.
+			deinitializeResult = deinitializeEngine();
+
+			// Discovers if the engine can be unloaded, waiting for it if a timeout is set.
+			Int32 result = WaitUntilUnloadable();
+			unloadResult = result;
+
+			// If the engine can be unloaded, the library is freed.
 			if (0 == result) {
 				// The DLL is freed only when DllCanUnloadNow returns 0; any other value keeps the
-				// module loaded and is rethrown below as an HRESULT.
-				FreeLibrary(dllHandle);
+				// module loaded. A failure code is rethrown below as an HRESULT, while S_FALSE
+				// shows only in IsLibraryLoaded and UnloadResult.
+				libraryLoaded = !FreeLibrary(dllHandle);
 			}
 
 			// State is cleared even when the library stays loaded, so a second Dispose returns
@@ -189,8 +274,9 @@
 
 			// Generates an exception with the HRESULT error code.
 			if (0 != result) {
-				// The only value that reaches here is the DllCanUnloadNow result, because the
-				// DeinitializeEngine result is overwritten above.
+				// The only value that reaches here is the DllCanUnloadNow result; the
+				// DeinitializeEngine result is left to DeinitializeResult. S_FALSE is a success
+				// code, so no exception is generated for it.
 				Marshal.ThrowExceptionForHR(result);
 			}
 		}
